In a copy-following item, when the chart is switched on but the strategy has no ROI data to draw, neither the chart nor the demo/live account indicator appears, and that spot in the item is left empty. The account indicator should appear whenever the chart is not actually on screen, so the item always tells the user which type of account the strategy runs on.

Two views share one role here: the chart container and StartFollowingImageView, which carries the demo or live drawable. They are meant to replace one another, but their visibility is decided by different rules. ApplyChartVisibility shows the container only when IsChartVisible and RoiChartHasData are both true, while the indicator is bound through BindInvertedVisibility to the view model's IsChartVisible alone. The existing comment beside that binding even admits the consequence: with the first flag true and the second false, both views are hidden.

Take IsChartVisible true and RoiChartHasData false. Today the container becomes Gone because the conjunction fails, and the indicator is hidden because its inverted flag is true, so nothing is left. With the new rule the conjunction is computed once as false, the container is Gone and the indicator is Visible. With both flags true, the container is Visible and the indicator hidden, before and after. With IsChartVisible false, the indicator is shown and the container Gone whatever the data flag says, which also matches today.

I want one decision to drive both views, so the indicator moves into ApplyChartVisibility and its own binding goes away. Keeping the binding and adding a second write to the same view would leave two owners, and the result would depend on which ran last. Binding the indicator to the inverse of ContentViewModel.IsRoiChartVisible is no better: with IsChartVisible false and data present it would hide the indicator, producing the same empty spot from the other side. A combined flag on the view model would work, but the holder already receives both inputs, so nothing outside it has to change. The template selector only constructs the holder with a view and a context, and that stays the same.

The flags arrive through separate bindings, so there is an intermediate state. If IsChartVisible turns true before the data flag does, the indicator is briefly Visible, and then the second flag swaps the two views. That is probably invisible to the user, since both values should be applied in the same binding pass, before a layout. The approach relies on both property setters calling ApplyChartVisibility, which is probably already so because the container needs it too. One point to check is whether BindInvertedVisibility hides with Gone or Invisible. I use Gone, as the container does; if the helper uses Invisible, the indicator would stop reserving space while the chart is shown.

A test should pin down all four flag combinations and assert that exactly one of the two views is Visible in each, with the chart winning only for true and true. It should also set the flags in both orders and reach the same final state, and flip RoiChartHasData from true to false while IsChartVisible stays true, since that transition is the one that leaves the item blank now. The comment above the bindings has to change as well, because its description of the empty case stops being true.

@@ -97,11 +97,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the chart or the account indicator, so that exactly one of the two is visible
+    /// for every combination of the flags.
+    /// </summary>
     private void ApplyChartVisibility()
     {
-        // For example, IsChartVisible true with RoiChartHasData false gives Gone, and only true
-        // and true gives Visible.
-        ChartContainerView.Visibility = IsChartVisible && RoiChartHasData ? ViewStates.Visible : ViewStates.Gone;
+        // For example, IsChartVisible true with RoiChartHasData false shows the indicator, and only
+        // true and true shows the chart.
+        var isChartShown = IsChartVisible && RoiChartHasData;
+
+        ChartContainerView.Visibility = isChartShown ? ViewStates.Visible : ViewStates.Gone;
+        StartFollowingImageView.Visibility = isChartShown ? ViewStates.Gone : ViewStates.Visible;
     }
 
     protected override void OnUpdatePreview(ICopyFollowingViewModel viewModel)
@@ -142,12 +149,11 @@
         bindingSet.BindDrawableId(StartFollowingImageView, vm => vm.ContentViewModel.EnvironmentType,
             environmentType => environmentType == EnvironmentType.Demo ? Resource.Drawable.ic_demo_account_indicator : Resource.Drawable.ic_live_account_indicator);
 
-        // The indicator's inverted visibility follows only the view model's IsChartVisible. If
-        // that flag is true but the ROI data flag is false, neither the chart nor the indicator is
-        // shown.
+        // The indicator has no visibility binding of its own. ApplyChartVisibility sets it together
+        // with the chart container from these two flags, so the indicator also stands in for a
+        // chart that is switched on but has no ROI data.
         bindingSet.BindProperty(this, v => v.IsChartVisible, vm => vm.IsChartVisible)
-            .BindProperty(this, v => v.RoiChartHasData, vm => vm.ContentViewModel.IsRoiChartVisible)
-            .BindInvertedVisibility(StartFollowingImageView, vm => vm.IsChartVisible);
+            .BindProperty(this, v => v.RoiChartHasData, vm => vm.ContentViewModel.IsRoiChartVisible);
 
         bindingSet.BindText(StrategyNameValueTextView, vm => vm.ContentViewModel.StrategyProviderName);
         bindingSet.BindText(CopyTradingAccountValueTextView, vm => vm.ContentViewModel.CopyTradingAccount);
